The HTML wizard import tests try only one DTD and one INI file each. The INI text always turns entity conversion off and switches its symbol set off, and only Windows-1252 is read although the encoding is meant to be detected. An importer that ignored much of its input could still pass. Cover the opposite outcomes, further values and encodings, and show that importing does not alter what the predefined sets give afterwards. A failing wizard run should also leave no temporary source file behind. Keep every existing check.

The two import tests each build one source file inline, run the wizard on it and look at the resulting bundle. That gives a single sample per format. The INI sample always contains DONTCONVERT and HTMLSYMBOL=0, so it can only ever show both switches in their off position. The DTD sample declares logo as character 169 and note as EMPTY, and nothing shows what happens when either of those differs.

The consequence is that the samples are weak evidence that the importer reads its input. If the INI import turned conversion off whatever the file said, the present text would not expose it, because the summary's claim that DONTCONVERT turns conversion off is never set against a file without that line. The same holds for a DTD import that made note an empty tag for some reason other than the EMPTY keyword.

There is also an untidy lifetime problem. The DTD and INI files are deleted by a plain statement after NewFileType returns. NewFileType asserts on the exit code, so a wizard run that fails throws past the delete and leaves the source in the temporary folder. The output bundle already has better treatment, since its delete sits in a finally block.

The bundle reading has a related flaw. XmlReader.Create(file) is handed straight to the deserializer and nobody disposes it. If reading stops halfway with an exception, the file is probably still open when the finally block calls File.Delete, and on Windows that delete can fail and hide the real exception behind a sharing error. Wrapping the reader in a using closes it first, and a successful read still returns the same bundle.

For the sources, I want one helper that picks a random path with the right extension, writes the text in a given encoding, runs the wizard and deletes the file in a finally block. I put the write inside the try as well, so a partly written file also goes away. The bundle is already deserialized when NewFileType returns, so deleting the source at that point is as safe as it is today.

The texts need to vary without being copied. I could paste a full DTD or INI into every new case, but then a reader has to compare long strings to find the difference. Very short files holding only the section under test are tempting too, yet they would raise a second question, namely what the wizard does when sections are missing. So I keep the present texts as defaults and let a case replace just one part. Called without arguments, both builders produce exactly the text that the tests write now.

Take the INI switches. Today the entity section is DONTCONVERT followed by HTMLSYMBOL=0, and the expected pair is conversion false, set inactive. With the section reduced to HTMLSYMBOL=1, the expected pair becomes true and true. I want all four combinations, because the mixed ones matter most: DONTCONVERT with HTMLSYMBOL=1 must stop conversion and still leave the set active, which shows that the two switches are independent of each other.

On the DTD side, the value &#169; gives © for logo at present. Feeding &#174; must give ®, and &#8482; must give ™, a character above the single-byte range. For note, EMPTY must give a rule starting with note:EmptyTag, while (#PCDATA) must give one starting with note:OpenTag. I compare only the name and tag type there. Whether a non-empty note is inline depends on how the importer recognises inline elements, and that is not the question this case asks.

Encoding deserves its own rows because the INI summary promises a detected encoding and the sample uses only code page 1252. Running the complete INI test with 1252, 65001 and 1200 keeps all its assertions and applies them to each encoding. Encoding.GetEncoding returns encodings that write a byte order mark for the latter two, so the detection has a clear signal. If the importer only guessed an ANSI page, the logo check would fail for these files, which is exactly what I want to learn.

The element section gets three cases. Alone, code=protected must yield the protected, excluded opening tag, and br=placeholder alone must yield the empty tag. With both present but br first, the rules must come out with br first. The present text has code before br, so the reversed one makes the order follow the file. Exact equality on the flattened string also catches any extra rule that slips in.

Two sections are lists, yet the sample gives them one line each: the root element doc and the mapping logo. An importer that kept only the first or last line would satisfy that. I therefore add a case with doc and book as roots and with logo and seal as mappings, © and ® respectively, and expect every one of them in the bundle.

The container is shared by every wizard run in the class, which raises the question of whether an import can change the predefined rules that a later run starts from. I compare an html4 and an html5 result from before and after a DTD and an INI import: rules, doc types, root elements, conversion and the number of active entity sets. The comparison alone cannot notice a change made by a test that ran earlier, but the predefined set test asserts fixed values such as the protected script rule and three active sets, so the two complement each other. Starting a fresh container for each case would defeat the point.

I deliberately leave one tempting case out. A DTD that references no entity set would ideally show HTMLSYMBOL inactive, but what an unreferenced set starts from is not something the present test settles, and I do not want to write a guess into an assertion. It still has to be checked against the importer before anyone pins it.

No existing assertion is dropped or weakened. The DTD test keeps its body from the rules check onward, and the INI test gains a parameter but checks everything it did before. The remaining risk lies in the new expectations, which rest on the behaviour the summaries describe; the byte order mark cases and the list sections are the ones I would look at first if something fails. The opening comment has to describe the new way of supplying sources, and the container's summary should say why sharing it matters.

@@ -2,9 +2,10 @@
  * Tests the HTML settings pages with SettingsPageTests' helpers, and the HTML new file type flow
  * run through HtmlFileType.Run with command-line arguments. NewFileType adds --finish, --bundle
  * with a temporary file and --id "Html Test" to the given arguments, requires exit code 0, and
- * reads the bundle back from that file. Load populates any settings type from that bundle under
- * "Html Test". Rules flattens the parser elements into one space-padded string that the wizard
- * tests search.
+ * reads the bundle back from that file. Import does the same for a source text, which it writes to
+ * a temporary file first; Dtd and Ini give the usual source texts with single parts replaced. Load
+ * populates any settings type from the bundle under "Html Test". Rules flattens the parser elements
+ * into one space-padded string that the wizard tests search.
  */
 using System.IO;
 using System.Linq;
@@ -32,7 +33,8 @@
     public class HtmlTests
     {
         /// <summary>
-        /// One container for the class, passed to every wizard run.
+        /// One container for the class, passed to every wizard run, so no run may change what a later
+        /// one starts from.
         /// </summary>
         private static readonly IContainer Container = Studio.Start();
 
@@ -156,12 +158,35 @@
                 // The caller's arguments come first, followed by the fixed finish, output and id
                 // arguments.
                 Assert.Equal(0, HtmlFileType.Run(Container, args.Concat(new[] { "--finish", "--bundle", file, "--id", "Html Test" }).ToArray()));
-                return SettingsUtil.DeserializeSettingsBundle(XmlReader.Create(file), null);
+                // Closed before the delete below, also when the bundle cannot be read.
+                using (var reader = XmlReader.Create(file))
+                {
+                    return SettingsUtil.DeserializeSettingsBundle(reader, null);
+                }
             }
             finally
             {
                 // Deleted whether the run succeeds or an assertion throws.
                 File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Runs the wizard on a source file with the given text. The kind is both the --from value
+        /// and the file's extension.
+        /// </summary>
+        private static ISettingsBundle Import(string kind, string text, Encoding encoding)
+        {
+            var source = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + "." + kind);
+            try
+            {
+                File.WriteAllText(source, text, encoding);
+                return NewFileType("--from", kind, source);
+            }
+            finally
+            {
+                // NewFileType has read its output by now, or has failed; neither needs the source.
+                File.Delete(source);
             }
         }
 
@@ -179,6 +204,29 @@
         /// </summary>
         private static string Rules(ISettingsBundle bundle) =>
             " " + string.Join(" ", Load<HtmlParserSettings>(bundle).Elements.Select(e => $"{e.Name}:{e.TagType}:{e.SegmentationHint}:{e.ContentProtection}")) + " ";
+
+        /// <summary>
+        /// A DTD that references an entity set, declares a character entity and an inline group of b
+        /// and note, and defines doc, para, b and note. A test replaces the value of the logo entity
+        /// or the content of note.
+        /// </summary>
+        private static string Dtd(string logo = "&#169;", string note = "EMPTY") =>
+            string.Join("\n",
+                "<!ENTITY % HTMLsymbol PUBLIC \"-//W3C//ENTITIES Symbols//EN//HTML\" \"HTMLsymbol.ent\">", "%HTMLsymbol;",
+                "<!ENTITY logo CDATA \"" + logo + "\" -- the logo sign -->", "<!ENTITY % inline \"b | note\">",
+                "<!ELEMENT doc - - (para)+>", "<!ELEMENT para - - (#PCDATA | %inline;)*>", "<!ELEMENT b - - (#PCDATA)>",
+                "<!ELEMENT note - O " + note + ">");
+
+        /// <summary>
+        /// An INI file with a section for every page. A test replaces the lines of single sections.
+        /// </summary>
+        private static string Ini(
+            string entitySets = "DONTCONVERT\nHTMLSYMBOL=0",
+            string mappings = "logo=\u00a9",
+            string roots = "doc",
+            string elements = "code=protected\nbr=placeholder") =>
+            "[EntitySets]\n" + entitySets + "\n[EntityMappings]\n" + mappings + "\n[RootElements]\n" + roots
+                + "\n[Whitespace]\nWhitespaceSetting=AlwaysPreserve\n[Writer]\nMetaChar=DoNotChange\n[Elements]\n" + elements + "\n";
 
         /// <summary>
         /// Each row gives the set, a rule it must contain, the start of a rule it must lack, and
@@ -201,22 +249,37 @@
         }
 
         /// <summary>
+        /// The runs share one container, and still an import changes nothing in the predefined sets.
+        /// </summary>
+        [Theory]
+        [InlineData("html4")]
+        [InlineData("html5")]
+        public void AnImportLeavesThePredefinedSetAsItWas(string set)
+        {
+            var before = NewFileType("--from", set);
+            Import("dtd", Dtd(), Encoding.ASCII);
+            Import("ini", Ini(), Encoding.GetEncoding(1252));
+            var after = NewFileType("--from", set);
+
+            Assert.Equal(Rules(before), Rules(after));
+            var detectionBefore = Load<HtmlDetectionSettings>(before);
+            var detectionAfter = Load<HtmlDetectionSettings>(after);
+            Assert.Equal(detectionBefore.DocTypes.ToArray(), detectionAfter.DocTypes.ToArray());
+            Assert.Equal(detectionBefore.RootElementNames.ToArray(), detectionAfter.RootElementNames.ToArray());
+            var entitiesBefore = Load<HtmlEntitySettings>(before);
+            var entitiesAfter = Load<HtmlEntitySettings>(after);
+            Assert.Equal(entitiesBefore.ConvertEntities, entitiesAfter.ConvertEntities);
+            Assert.Equal(entitiesBefore.EntitySets.Count(s => s.Active), entitiesAfter.EntitySets.Count(s => s.Active));
+        }
+
+        /// <summary>
         /// A DTD gives the parser rules (EMPTY elements placeholders, known inline elements inline), the root elements
         /// and its character entities, with the entity sets it includes.
         /// </summary>
         [Fact]
         public void TheWizardImportsADtd()
         {
-            var dtd = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".dtd");
-            // The DTD references an entity set, declares a character entity and an inline group of
-            // b and note, and defines doc, para, b and an EMPTY note.
-            File.WriteAllText(dtd, string.Join("\n",
-                "<!ENTITY % HTMLsymbol PUBLIC \"-//W3C//ENTITIES Symbols//EN//HTML\" \"HTMLsymbol.ent\">", "%HTMLsymbol;",
-                "<!ENTITY logo CDATA \"&#169;\" -- the logo sign -->", "<!ENTITY % inline \"b | note\">",
-                "<!ELEMENT doc - - (para)+>", "<!ELEMENT para - - (#PCDATA | %inline;)*>", "<!ELEMENT b - - (#PCDATA)>", "<!ELEMENT note - O EMPTY>"));
-            var bundle = NewFileType("--from", "dtd", dtd);
-            // Safe to delete now, because NewFileType has already run and read its output.
-            File.Delete(dtd);
+            var bundle = Import("dtd", Dtd(), Encoding.ASCII);
 
             // Traced: doc and para are excluded as structure, b is included because it is in the
             // inline group, and note becomes an empty tag because it is declared EMPTY.
@@ -231,19 +294,45 @@
         }
 
         /// <summary>
-        /// An INI file (here in Windows-1252, read in its detected encoding) gives every page's settings; DONTCONVERT
-        /// turns entity conversion off.
-        /// </summary>
-        [Fact]
-        public void TheWizardImportsAnIniFile()
-        {
-            var ini = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ini");
-            // The file is written in code page 1252, so © is stored as a single byte that only the
-            // detected encoding reads back correctly.
-            File.WriteAllText(ini, "[EntitySets]\nDONTCONVERT\nHTMLSYMBOL=0\n[EntityMappings]\nlogo=\u00a9\n[RootElements]\ndoc\n[Whitespace]\nWhitespaceSetting=AlwaysPreserve\n"
-                + "[Writer]\nMetaChar=DoNotChange\n[Elements]\ncode=protected\nbr=placeholder\n", Encoding.GetEncoding(1252));
-            var bundle = NewFileType("--from", "ini", ini);
-            File.Delete(ini);
+        /// The declared value decides the character, also beyond the single-byte range.
+        /// </summary>
+        [Theory]
+        [InlineData("&#169;", '\u00a9')]
+        [InlineData("&#174;", '\u00ae')]
+        [InlineData("&#8482;", '\u2122')]
+        public void ADtdEntityGetsItsDeclaredCharacter(string value, char expected)
+        {
+            var bundle = Import("dtd", Dtd(logo: value), Encoding.ASCII);
+
+            Assert.Equal(expected, Load<HtmlEntitySettings>(bundle).EntitySets["USERDEFINED"]["logo"].Char);
+        }
+
+        /// <summary>
+        /// The same element is an empty tag when declared EMPTY and an opening tag when it has content.
+        /// </summary>
+        [Theory]
+        [InlineData("EMPTY", " note:EmptyTag:", " note:OpenTag:")]
+        [InlineData("(#PCDATA)", " note:OpenTag:", " note:EmptyTag:")]
+        public void OnlyAnEmptyDtdElementBecomesAnEmptyTag(string content, string rule, string missingRule)
+        {
+            var rules = Rules(Import("dtd", Dtd(note: content), Encoding.ASCII));
+
+            Assert.Contains(rule, rules);
+            Assert.DoesNotContain(missingRule, rules);
+        }
+
+        /// <summary>
+        /// An INI file, read in its detected encoding, gives every page's settings; DONTCONVERT turns entity
+        /// conversion off. Code page 1252 stores © as a single byte; 65001 (UTF-8) and 1200 (UTF-16) start
+        /// with a byte order mark.
+        /// </summary>
+        [Theory]
+        [InlineData(1252)]
+        [InlineData(65001)]
+        [InlineData(1200)]
+        public void TheWizardImportsAnIniFile(int codePage)
+        {
+            var bundle = Import("ini", Ini(), Encoding.GetEncoding(codePage));
 
             // code=protected becomes a protected, excluded opening tag; br=placeholder becomes an
             // empty tag.
@@ -258,5 +347,42 @@
             Assert.Equal("AlwaysPreserve", Load<WhitespaceHandlingSettings>(bundle).WhitespaceSetting);
             Assert.Equal(MetaCharHandling.DoNotChange, Load<WriterSettings>(bundle).MetaChar);
         }
+
+        /// <summary>
+        /// DONTCONVERT and a set's own switch work independently of each other.
+        /// </summary>
+        [Theory]
+        [InlineData("DONTCONVERT\nHTMLSYMBOL=0", false, false)]
+        [InlineData("DONTCONVERT\nHTMLSYMBOL=1", false, true)]
+        [InlineData("HTMLSYMBOL=0", true, false)]
+        [InlineData("HTMLSYMBOL=1", true, true)]
+        public void AnIniFileSwitchesConversionAndEntitySets(string entitySets, bool convert, bool active)
+        {
+            var entities = Load<HtmlEntitySettings>(Import("ini", Ini(entitySets: entitySets), Encoding.GetEncoding(1252)));
+
+            Assert.Equal(convert, entities.ConvertEntities);
+            Assert.Equal(active, entities.EntitySets["HTMLSYMBOL"].Active);
+        }
+
+        /// <summary>
+        /// The parser rules are exactly the listed elements, in the order of the file.
+        /// </summary>
+        [Theory]
+        [InlineData("code=protected", " code:OpenTag:Exclude:Protected ")]
+        [InlineData("br=placeholder", " br:EmptyTag:Include:Inherit ")]
+        [InlineData("br=placeholder\ncode=protected", " br:EmptyTag:Include:Inherit code:OpenTag:Exclude:Protected ")]
+        public void AnIniFileGivesExactlyItsElements(string elements, string rules) =>
+            Assert.Equal(rules, Rules(Import("ini", Ini(elements: elements), Encoding.GetEncoding(1252))));
+
+        [Fact]
+        public void AnIniFileKeepsEveryRootElementAndMapping()
+        {
+            var bundle = Import("ini", Ini(mappings: "logo=\u00a9\nseal=\u00ae", roots: "doc\nbook"), Encoding.GetEncoding(1252));
+
+            Assert.Equal(new[] { "doc", "book" }, Load<HtmlDetectionSettings>(bundle).RootElementNames);
+            var userDefined = Load<HtmlEntitySettings>(bundle).EntitySets["USERDEFINED"];
+            Assert.Equal('\u00a9', userDefined["logo"].Char);
+            Assert.Equal('\u00ae', userDefined["seal"].Char);
+        }
     }
 }
